Install token pickup reports file removal it never checked. The log says "removed the file" for every rejected or failed sign-in, but the file is only removed when the server reports the token spent. A successful sign-in also claims removal when the file already holds a newer token and is deliberately left alone. Callers can only guess what happened to the file from the outcome.

Each pickup result should say what actually became of the file: left, removed, replaced by a different token, or still there after a removal attempt. The log lines should match. The wording stays as today wherever the file really was removed.

The pickup does two separate things in one check. It decides an outcome: signed in, already signed in, rejected, failed, refused, busy, cancelled or retry. It also sometimes touches the token file. The result carries only the outcome and an optional server message. Anything about the file is inferred from the outcome. The remarks on the result record say Retry, Busy and Cancelled leave the file "and the others do not". `KeepsFile` encodes that same table.

That table does not match the code. After sign-in, the file is deleted only inside `if (result.SpendsStoredToken)`. A Rejected or Failed outcome whose result does not spend the token keeps the file on disk. Yet `KeepsFile` is false for it, the remark says the file goes, and `Describe` logs "the token was refused; removed the file" or "the sign-in failed; removed the file". The same gap applies to SignedIn. The spent path calls `DeleteIfUnchanged`, which by its own comment keeps a file that already holds a different token. The log then still says "signed in and removed the file". The Refused and already-signed-in branches call `InstallTokenFile.Delete` and log "removed it unread" or "removed it without using it" without looking at what happened.

Take two examples. First, a rejected sign-in where `SpendsStoredToken` is false. Today the result is Rejected with the server message, `KeepsFile` is false, and the log reads "Install token file: the token was refused; removed the file". The file is still there. Second, a successful sign-in where the installer wrote a fresh token between the read and the delete. Today the result is SignedIn and the log reads "signed in and removed the file". `DeleteIfUnchanged` left the new file in place for the next check. Both log lines are wrong. A caller deciding whether to clean up or poll again has nothing better than the outcome to go on.

I want the result to carry a third fact, the file's disposition, with four values. Left is the default: the check did not remove the file, either because there was nothing there, the pickup was already running, the outcome keeps the file, or the check failed first. Removed means the file is gone. Replaced means a conditional removal found a different token at the path and correctly kept it. RemoveFailed means a removal was attempted but a file is still at the path and does not count as Replaced, or its absence could not be confirmed. This is a small enum beside the record, because `InstallTokenPickupOutcome` belongs to the outcome and I should not widen it.

The record gains a third positional parameter with a default of Left. Every existing `new(outcome)` and `new(outcome, message)` still compiles and means the same as before. The shared `NoFile` and `AlreadyRunning` instances pick up Left without change. The launch policy and the poller only hold the result type and `Task`s of it, so nothing there breaks. I also add a `RemovedFile` convenience that is true only for Removed. I keep `KeepsFile` as it is. It states what the outcome intends, and callers may already schedule on it. I only correct its summary and the record remarks so they stop claiming more than they know.

To learn the disposition, I could trust the return values of the delete helpers. `Delete` appears to return a bool, since the poller uses it as a condition, but what false means is not defined here. `DeleteIfUnchanged`'s return is not something this class depends on. Instead, I run the removal on the thread pool as today, then read the path again with `InstallTokenFile.TryRead`. It is already called here with the same path, facts and uid. A Missing status means Removed. For the conditional removal, any remaining file that is refused, or holds a token other than the one just spent, means Replaced. Anything else means RemoveFailed. I compare with the same `?? string.Empty` normalisation the read uses, so an empty first line is treated alike on both sides.

This logic lives in one private helper that takes the removal as an `Action` and the spent token, or null for the unconditional deletes. Both `Delete` and `DeleteIfUnchanged` convert to `Action` whatever they return, so I depend on neither return type. Passing null for the Refused and already-signed-in paths means "any file still there is a failure". That is right: those branches intend to remove whatever is at the path.

The confirming read must not change the outcome. A SignedIn that turns into Retry because the second read threw would leave the front end stuck after a real sign-in. So only the confirming read sits inside the helper's try/catch. If it throws, the helper logs a warning with the exception type name and the source, as the outer catch does, and reports RemoveFailed. "Could not confirm it is gone" is the conservative reading. The removal call itself stays outside that catch. A throwing delete still reaches the existing outer catch and becomes Retry, exactly as today. I am not changing which exceptions map to which outcome.

For the logs, the aim is that the text stays identical whenever the file really was removed. `Describe` gains the disposition. For Removed it returns the four existing strings unchanged. Otherwise it builds an outcome phrase ("signed in", "the token was refused", and so on) and a file phrase: "kept the file", "left the file, which now holds a different token", or "could not remove the file". Outcomes that logged nothing before (Busy, Cancelled, Retry) still log nothing. The Refused and already-signed-in log lines keep their current wording when the confirming read finds the path empty. When it does not, they say the file could not be removed. Refused keeps the "warn" level and the other keeps "info".

Under the new lines, the first example gives Rejected with the server message and disposition Left. It logs "Install token file: the token was refused; kept the file [source]." The second gives SignedIn with disposition Replaced. It logs "signed in; left the file, which now holds a different token". In the ordinary case, a spent token whose file disappears, the disposition is Removed and the log line is the same text as today.

A few edge cases need care. If the token is spent but the outcome is Busy, Cancelled or Retry, the file can now be reported as Removed while `KeepsFile` still says the outcome keeps it. That conflict already exists in today's code. The disposition just makes it visible, and `Describe` still returns null for those outcomes. An empty token whose file still has an empty first line after `DeleteIfUnchanged` counts as RemoveFailed, not Replaced, because the normalised tokens match. The extra read happens only after a removal attempt. It adds no work to the NoFile path, which the poller hits most often.

Comments that the change would make false need fixing. These are the record remarks, the `KeepsFile` summary, and the note above the spent block, which should say that a kept different token counts as Replaced. The outer catch's comment still holds: an exception becomes Retry and the file stays. The "Only Rejected and Failed carry the server's message" comment also stays true, since the message rule is untouched.

Tests should pin down each case. A rejected, unspent token keeps its file, reports Left, and logs "kept the file". A spent token whose file is rewritten before the conditional delete reports Replaced. A normal successful sign-in reports Removed with the old log text unchanged. A refused file that can be deleted reports Removed with today's warning. A confirming read that throws reports RemoveFailed without turning SignedIn into Retry. Results built the old two-argument way still report Left.

@@ -4,12 +4,17 @@
 
 /// <summary>What one check of the install token file ended with.</summary>
 /// <remarks>
-/// Every outcome but SignedIn keeps the front end where it is. Retry, Busy and Cancelled leave the file
-/// for the next check; the others do not.
+/// Every outcome but SignedIn keeps the front end where it is. Retry, Busy and Cancelled are meant to leave
+/// the file for the next check; the others remove it when the token is spent or unusable. FileDisposition
+/// says what actually became of the file.
 /// </remarks>
 /// <param name="Outcome">How the check ended.</param>
 /// <param name="Message">The server's line, when it gave one; shown as it came.</param>
-internal sealed record InstallTokenPickupResult(InstallTokenPickupOutcome Outcome, string? Message = null)
+/// <param name="FileDisposition">What the check did with the file, confirmed by looking again after any removal.</param>
+internal sealed record InstallTokenPickupResult(
+    InstallTokenPickupOutcome Outcome,
+    string? Message = null,
+    InstallTokenFileDisposition FileDisposition = InstallTokenFileDisposition.Left)
 {
     /// <summary>
     /// Shared instances for outcomes that carry no message.
@@ -25,10 +30,32 @@
     public bool ShowsMessage =>
         Outcome is InstallTokenPickupOutcome.Rejected or InstallTokenPickupOutcome.Failed;
 
-    /// <summary>The file is left in place for a later check.</summary>
+    /// <summary>The file was removed, and a later look found nothing at the path.</summary>
+    public bool RemovedFile => FileDisposition == InstallTokenFileDisposition.Removed;
+
+    /// <summary>The outcome means to leave the file in place for a later check; FileDisposition says whether it was.</summary>
     public bool KeepsFile =>
         Outcome is InstallTokenPickupOutcome.Busy or InstallTokenPickupOutcome.Cancelled
             or InstallTokenPickupOutcome.Retry;
+}
+
+/// <summary>What one check did with the install token file.</summary>
+internal enum InstallTokenFileDisposition
+{
+    /// <summary>
+    /// The check removed nothing: there was no file, a check was already running, the outcome keeps
+    /// the file, or the check failed before a removal finished.
+    /// </summary>
+    Left,
+
+    /// <summary>The file was removed and the path is now empty.</summary>
+    Removed,
+
+    /// <summary>The spent token's file was kept because it now holds a different token.</summary>
+    Replaced,
+
+    /// <summary>A removal was tried, but the file is still there or could not be confirmed gone.</summary>
+    RemoveFailed,
 }
 
 /// <summary>Reads the install token file once, redeems its token, and removes the file once the token is spent.</summary>
@@ -89,9 +116,11 @@
                         return InstallTokenPickupResult.NoFile;
                     case InstallTokenFileStatus.Refused:
                         // A refused file is removed without its contents ever reaching sign-in.
-                        await Task.Run(() => InstallTokenFile.Delete(_path)).ConfigureAwait(false);
-                        _log("warn", $"Install token file refused ({read.Reason}); removed it unread [{source}].");
-                        return new(InstallTokenPickupOutcome.Refused);
+                        var refusedFile = await RemoveAsync(() => InstallTokenFile.Delete(_path), null, source).ConfigureAwait(false);
+                        _log("warn", refusedFile == InstallTokenFileDisposition.Removed
+                            ? $"Install token file refused ({read.Reason}); removed it unread [{source}]."
+                            : $"Install token file refused ({read.Reason}); left it unread, but could not remove it [{source}].");
+                        return new(InstallTokenPickupOutcome.Refused, null, refusedFile);
                 }
 
                 // A Read status normally carries a token. An empty first line reaches sign-in as
@@ -101,19 +130,23 @@
                 // rather than redeemed.
                 if (_isSignedIn())
                 {
-                    await Task.Run(() => InstallTokenFile.Delete(_path)).ConfigureAwait(false);
-                    _log("info", $"Install token file found while already signed in; removed it without using it [{source}].");
-                    return new(InstallTokenPickupOutcome.AlreadySignedIn);
+                    var unusedFile = await RemoveAsync(() => InstallTokenFile.Delete(_path), null, source).ConfigureAwait(false);
+                    _log("info", unusedFile == InstallTokenFileDisposition.Removed
+                        ? $"Install token file found while already signed in; removed it without using it [{source}]."
+                        : $"Install token file found while already signed in; did not use it, but could not remove it [{source}].");
+                    return new(InstallTokenPickupOutcome.AlreadySignedIn, null, unusedFile);
                 }
 
                 // Raised on this thread before the redeem is awaited.
                 Redeeming?.Invoke();
                 var result = await _signIn(token, ct).ConfigureAwait(false);
                 // The file goes only when the server reports the token spent. DeleteIfUnchanged
-                // keeps a file that already holds a different token.
+                // keeps a file that already holds a different token, which then counts as Replaced.
+                var disposition = InstallTokenFileDisposition.Left;
                 if (result.SpendsStoredToken)
                 {
-                    await Task.Run(() => InstallTokenFile.DeleteIfUnchanged(_path, token, _facts, _uid)).ConfigureAwait(false);
+                    disposition = await RemoveAsync(
+                        () => InstallTokenFile.DeleteIfUnchanged(_path, token, _facts, _uid), token, source).ConfigureAwait(false);
                 }
 
                 // Any sign-in outcome not listed here maps to Retry, which keeps the file.
@@ -128,7 +161,7 @@
                     _ => InstallTokenPickupOutcome.Retry,
                 };
 
-                var description = Describe(outcome);
+                var description = Describe(outcome, disposition);
                 if (description is not null)
                 {
                     _log("info", $"Install token file: {description} [{source}].");
@@ -136,7 +169,8 @@
 
                 // Only Rejected and Failed carry the server's message, matching ShowsMessage.
                 return new(outcome,
-                    outcome is InstallTokenPickupOutcome.Rejected or InstallTokenPickupOutcome.Failed ? result.Message : null);
+                    outcome is InstallTokenPickupOutcome.Rejected or InstallTokenPickupOutcome.Failed ? result.Message : null,
+                    disposition);
             }
             catch (Exception ex)
             {
@@ -153,12 +187,72 @@
         }
     }
 
-    private static string? Describe(InstallTokenPickupOutcome outcome) => outcome switch
-    {
-        InstallTokenPickupOutcome.SignedIn => "signed in and removed the file",
-        InstallTokenPickupOutcome.AlreadySignedIn => "already signed in; removed the file without using it",
-        InstallTokenPickupOutcome.Rejected => "the token was refused; removed the file",
-        InstallTokenPickupOutcome.Failed => "the sign-in failed; removed the file",
-        _ => null,
-    };
+    /// <summary>Runs a removal on the thread pool, then reads the path again to learn what is there now.</summary>
+    /// <param name="remove">The removal to run.</param>
+    /// <param name="spentToken">The token a conditional removal was for; null when any file there should have gone.</param>
+    /// <param name="source">The caller's tag, for the log.</param>
+    private async Task<InstallTokenFileDisposition> RemoveAsync(Action remove, string? spentToken, string source)
+    {
+        await Task.Run(remove).ConfigureAwait(false);
+        try
+        {
+            var after = await Task.Run(() => InstallTokenFile.TryRead(_path, _facts, _uid)).ConfigureAwait(false);
+            if (after.Status == InstallTokenFileStatus.Missing)
+            {
+                return InstallTokenFileDisposition.Removed;
+            }
+
+            // A conditional removal that finds anything but the spent token did its job: the file
+            // there now belongs to the next check.
+            if (spentToken is not null
+                && (after.Status == InstallTokenFileStatus.Refused || (after.Token ?? string.Empty) != spentToken))
+            {
+                return InstallTokenFileDisposition.Replaced;
+            }
+
+            return InstallTokenFileDisposition.RemoveFailed;
+        }
+        catch (Exception ex)
+        {
+            // The outcome is already decided; a failed look only leaves the file's fate unconfirmed.
+            _log("warn", $"Could not confirm the install token file is gone ({ex.GetType().Name}) [{source}].");
+            return InstallTokenFileDisposition.RemoveFailed;
+        }
+    }
+
+    private static string? Describe(InstallTokenPickupOutcome outcome, InstallTokenFileDisposition disposition)
+    {
+        if (disposition == InstallTokenFileDisposition.Removed)
+        {
+            return outcome switch
+            {
+                InstallTokenPickupOutcome.SignedIn => "signed in and removed the file",
+                InstallTokenPickupOutcome.AlreadySignedIn => "already signed in; removed the file without using it",
+                InstallTokenPickupOutcome.Rejected => "the token was refused; removed the file",
+                InstallTokenPickupOutcome.Failed => "the sign-in failed; removed the file",
+                _ => null,
+            };
+        }
+
+        var what = outcome switch
+        {
+            InstallTokenPickupOutcome.SignedIn => "signed in",
+            InstallTokenPickupOutcome.AlreadySignedIn => "already signed in; the token was not used",
+            InstallTokenPickupOutcome.Rejected => "the token was refused",
+            InstallTokenPickupOutcome.Failed => "the sign-in failed",
+            _ => null,
+        };
+        if (what is null)
+        {
+            return null;
+        }
+
+        var file = disposition switch
+        {
+            InstallTokenFileDisposition.Replaced => "left the file, which now holds a different token",
+            InstallTokenFileDisposition.RemoveFailed => "could not remove the file",
+            _ => "kept the file",
+        };
+        return $"{what}; {file}";
+    }
 }
